Merging a duplicate asset leaves the target wrong. The count query in MergeAssets counts columns its row source lacks, and it would store the duplicate's numbers over the target's. Several counted tables, such as tblDatabases, tblAntivirus and the twenty tblAssetUserDefined tables, are never moved, so their rows stay on the old id.

After a merge, every counted table should have been carried over, and each count on the target's tblAsset row should equal the rows the target then holds. For work operation links, failed-scan records and user-defined tables, rows the target already has win and the duplicate's stay behind.

MergeAssets does two related things with a set of detail tables. It counts them and writes the numbers into tblAsset columns that carry the table names, and then it changes the asset id on their rows. These two halves are written independently: the counts come from a list of name and column pairs, the moves from thirteen hand-written UPDATE calls. Most of what is wrong follows from that split, so I want to treat it as one problem.

The count query is the most serious part. It selects from a derived table built by a UNION ALL whose first branch is SELECT strcomputer, so the only column that derived table exposes is strcomputer. The outer select asks for COUNT(AssetID), COUNT(assetid) and COUNT(associatedid), none of which exist there. SQL Server rejects an unknown column when it binds the query, so the statement cannot give a result, and as it comes before every UPDATE, no rows move either.

Making the names match would not be enough. The derived table mixes rows from comps, tblAssetScanningFailed and tblWorkflowFormFieldInfo, so any count over it is a count of that mixture. It says nothing about tblSoftware or tblHardware, which are not read at all. Each count has to come from its own table.

There is also the question of whose rows to count. The query binds oldAssetId and the result is written to newAssetId, replacing what the target had. Say the duplicate is 12 with 2 rows in tblHardware and the target is 7 with 3. Even a correct per-table count of the duplicate would store 2 on asset 7, while the UPDATE that follows leaves asset 7 with 5 rows. The number is only right when the target starts out empty.

The second gap is between the lists. tblDatabases, tblAntivirus, tblLogicalDrives, tblAssetScanningFailed, tblWorkflowFormFieldInfo and tblAssetUserDefined1 to tblAssetUserDefined20 are all counted, yet none has an UPDATE. After a merge their rows still point at the duplicate. If the duplicate is removed afterwards, which is probably the usual next step, that data is lost or orphaned.

I therefore describe each table once and let that single description drive both the move and the count. The alternative is to append the missing UPDATE calls and repair the query in place, but that leaves two lists that must be kept in step by hand, and they have already drifted apart. With one list, a table that is added is moved and counted together. The description needs only a name, an id column, an optional extra condition and whether the target's rows take precedence.

The order then has to turn round: rows move first, and counting happens afterwards against newAssetId. For assets 12 and 7 the hardware rows become 5 on asset 7, and the stored count is 5. I considered adding the two assets' counts before the move, but that is wrong wherever a move is conditional. Counting the final state needs no knowledge of which rows were allowed to move.

The counting no longer needs a round trip either. A single UPDATE on tblAsset can assign each column from a scalar subquery, such as SELECT COUNT(*) over tblHardware for the target's id. That removes the result table, the parameter per column and the trailing-comma trimming. It also removes a bad path: today a null result leaves the statement with SET followed directly by WHERE, which is not valid SQL.

tblWorkOperationLink already has a special rule, moving only if the target has no links of its own. I keep that rule. If asset 12 has 4 links and asset 7 has 1, the 4 stay on asset 12 and the count on asset 7 is 1. If asset 7 has none, all 4 move and its count is 4.

For the newly moved tables I have to choose between that rule and a plain move. tblAssetScanningFailed and the user-defined tables look as though they hold one record per asset, so a blanket UPDATE could leave two on the target or hit a key. I give them the same precedence rule, which cannot create a second record and keeps what the target has. tblDatabases, tblAntivirus and tblLogicalDrives look like ordinary lists of several rows, so they move like tblHardware does. Their keys still have to be checked against the schema, because a unique index that includes the asset id could refuse such a move.

tblWorkflowFormFieldInfo needs care because its id column is associatedid and the present query restricts it to associatedType = 'Asset'. Without that condition, a move from 12 to 7 would also catch a record of another type that happens to have id 12. The condition must hold for the count as well as the move, so I build the row condition in one place and use it for both. Comps is simpler: it was counted by strComputer but is already moved by assetid, so assetid serves for both, and the count covers every row rather than only those with a strComputer value.

Some things stay as they are. The set of tblAsset columns written is the same 38: the 18 listed tables plus the 20 user-defined ones. The unconditional moves keep their assetid condition. Their sequence shifts slightly, since tblWorkOperationLink now comes after the plain tables, but each statement touches only its own table, so I expect no effect from that. The counts are still written before the cluster nodes are handled and before the target row is read back. The parameter list for the tblAssetIdClean update reuses a variable from the count code, so it has to declare its own.

Running on the caller's connection also means a failure halfway leaves the earlier moves in place unless the caller wraps the call in a transaction. That is already true of the thirteen separate updates, and more statements do not alter the principle. I leave transaction handling to the caller, since the method receives the connection and does not own it.

Tests should run against a real database, because a mocked IDatabase would accept the invalid query happily. One case should give both assets rows in a plain table, such as 2 and 3 in tblHardware, and expect 5 rows and a count of 5 on the target. Another should cover tblWorkOperationLink and one user-defined table with and without rows on the target. A third should put an asset-typed and a differently typed tblWorkflowFormFieldInfo row on the same id and check that only the first moves and is counted. Finally, a duplicate with no detail rows should leave the target's counts equal to its own rows rather than zero.

@@ -1,8 +1,8 @@
 /*
  * Folds a duplicate asset into a target asset in the database and writes log and comment text
  * about such merges. MergeAssets drives the data move over one caller-supplied connection. It
- * first copies counts taken from the old asset onto the target's tblAsset row, then repoints
- * detail rows from the old id to the new one. Cluster-node and change-log rows go through injected
+ * first repoints detail rows from the old id to the new one, then writes the target's resulting
+ * row counts onto its tblAsset row. Cluster-node and change-log rows go through injected
  * managers, and the target's credential timestamps and cleaned id are refreshed last. The other
  * public methods only build text: one stores it as an asset comment, two send it to the logger.
  */
@@ -26,7 +26,8 @@
 namespace PrineMex.BL.DuplicateMerging
 {
     /// <summary>
-    /// Holds no state besides its injected collaborators, so one instance can serve many merges;
+    /// Holds no state besides its injected collaborators and a fixed list of detail tables, so one
+    /// instance can serve many merges;
     /// every database step runs on the connection passed to each call, and each DatabaseContext is
     /// opened only around a single manager call on that connection.
     /// </summary>
@@ -39,6 +40,9 @@
         private readonly IAssetChangeTracker _assetChangeTracker;
         private readonly IWindowsClusterNodeManager _windowsClusterNodeManager;
 
+        // Drives both the move and the counts, so a table cannot be counted without being moved.
+        private static readonly List<DetailTable> DetailTables = BuildDetailTables();
+
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException naming that
         /// parameter.
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Moves the data tied to oldAssetId onto newAssetId. An id below 1 on either side makes
+        /// Moves the data tied to oldAssetId onto newAssetId and sets the target's count columns in
+        /// tblAsset to the number of rows it then holds. An id below 1 on either side makes
         /// the call return before touching the database. A non-empty mergeMessage is stored as a
         /// comment on the target at the end.
         /// </summary>
@@ -76,101 +81,10 @@
                 assetCustom = _assetCustomManager.GetAssetCustomByAssetId(newAssetId, dbContext);
             }
 
-            // Each pair is a table name and the id column counted for it. The table name doubles
-            // as the alias in the count query and as the tblAsset column the count is written to,
-            // so a new entry needs a matching tblAsset column.
-            List<Tuple<string, string>> tables = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>("tblSoftware", "AssetID"),
-                new Tuple<string, string>("tblAssetCustom", "assetid"),
-                new Tuple<string, string>("tblWorkOperationLink", "AssetID"),
-                new Tuple<string, string>("Comps", "strComputer"),
-                new Tuple<string, string>("tblHardware", "AssetID"),
-                new Tuple<string, string>("tblServices", "AssetID"),
-                new Tuple<string, string>("tblWindowsUpdate", "AssetID"),
-                new Tuple<string, string>("tblTasks", "AssetID"),
-                new Tuple<string, string>("tblLogicalDisks", "AssetID"),
-                new Tuple<string, string>("tblPrinters", "AssetID"),
-                new Tuple<string, string>("tblNetwork", "AssetID"),
-                new Tuple<string, string>("tblAdmin", "AssetID"),
-                new Tuple<string, string>("tblTCPIPPorts", "AssetID"),
-                new Tuple<string, string>("tblDatabases", "AssetID"),
-                new Tuple<string, string>("tblAntivirus", "AssetID"),
-                new Tuple<string, string>("tblLogicalDrives", "AssetID"),
-                new Tuple<string, string>("tblAssetScanningFailed", "AssetId"),
-                new Tuple<string, string>("tblWorkflowFormFieldInfo", "associatedid")
-            };
-
-            // Adds tblAssetUserDefined1 through tblAssetUserDefined20, giving 38 pairs in total
-            // with the 18 listed above.
-            for (int index = 1; index <= 20; index++)
-            {
-                tables.Add(new Tuple<string, string>("tblAssetUserDefined" + index.ToString(), "AssetId"));
-            }
-
-            // Builds one aggregate SELECT with a COUNT per pair, e.g. COUNT(AssetID) AS
-            // tblHardware, over a derived table that unions the old asset's comps,
-            // tblAssetScanningFailed and asset-typed tblWorkflowFormFieldInfo rows; as an
-            // aggregate without GROUP BY it yields a single row.
-            var selectc = "SELECT " + string.Join(",", tables.Select(t => "COUNT(" + t.Item2 + ") AS " + t.Item1)) +
-                              @" FROM (
-                                    SELECT strcomputer FROM comps WHERE assetid = @assetId
-                                    UNION ALL SELECT AssetID FROM tblAssetScanningFailed WHERE AssetID = @assetId
-                                    UNION ALL SELECT associatedid FROM tblWorkflowFormFieldInfo WHERE associatedid = @assetId AND associatedType = 'Asset'
-                                ) AS t";
-
-            // Runs against the old id before any rows are moved, so the counts describe the
-            // duplicate's data.
-            var threeTablesDS = _db.ExecuteDataset(dbConnection, selectc,
-                _db.NewDBParameter("@assetId", oldAssetId));
-
-            //select the sum of the rows where we have a field named assetId, and AssetID, to be later used in update query
-            var selectText = "UPDATE [dbo].[tblAsset] SET ";
-
-            var parameterList = new List<IDbDataParameter>();
-            using (threeTablesDS)
-            {
-                if (threeTablesDS != null)
-                {
-                    // Appends one [table] = @table item and its parameter per pair, taking the
-                    // value from the single result row by its alias.
-                    foreach (var t in tables)
-                    {
-                        selectText += $"[{t.Item1}] = @{t.Item1},";
-                        parameterList.Add((_db.NewDBParameter("@" + t.Item1, threeTablesDS.Rows[0][t.Item1])));
-                    }
-                }
-            }
-            // Removes the trailing comma the loop leaves after the last item, here the one
-            // following @tblAssetUserDefined20.
-            selectText = selectText.TrimEnd().TrimEnd(',');
-            selectText += " WHERE AssetId = @assetId";
-            parameterList.Add((_db.NewDBParameter("@assetId", newAssetId)));
-            // Writes the old asset's counts onto the target's tblAsset row, replacing the target's
-            // own values in those columns.
-            _db.ExecuteNonQuery(dbConnection, selectText, parameterList.ToArray());
-
-            // update each with a simple blanket asset update
-            //general update blanket statement
-            const string updateParams = "SET assetid = @newAssetId " +
-                                        "WHERE assetid = @oldAssetId";
-            // Repoints detail rows one table per statement, each bound to the same old and new
-            // ids.
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblSoftware " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblAssetCustom " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            // tblWorkOperationLink rows move only while the target has no link rows of its own;
-            // otherwise the old asset's links keep the old id.
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblWorkOperationLink SET AssetId = @newAssetId WHERE AssetId = @oldAssetId AND NOT EXISTS (SELECT 1 FROM tblWorkOperationLink WHERE assetid = @newAssetId)", _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE Comps " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblHardware " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblServices " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblWindowsUpdate " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblTasks " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblLogicalDisks " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblPrinters " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblNetwork " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblAdmin " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
-            _db.ExecuteNonQuery(dbConnection, "UPDATE tblTCPIPPorts " + updateParams, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
+            // The rows move first, so the counts written next cover everything the target holds
+            // after the merge.
+            MoveDetailRows(oldAssetId, newAssetId, dbConnection);
+            UpdateDetailCounts(newAssetId, dbConnection);
             // Cluster node links are repointed through their manager rather than by SQL, on the
             // same connection.
             using (var dbContext = new DatabaseContext(dbConnection))
@@ -205,7 +119,7 @@
                             $"SET AssetIDClean = @aidc , AssetIDCleanNum = @aidc WHERE AssetID = @assetidnewAsset";
                 // AssetUnique of the target is written into both AssetIDClean and AssetIDCleanNum
                 // for the target's tblAssetIdClean row.
-                parameterList = new List<IDbDataParameter>
+                var parameterList = new List<IDbDataParameter>
                 {
                     _db.NewDBParameter("@aidc", assetRow["AssetUnique"]),
                     _db.NewDBParameter("@ipm", assetRow["IPAddress"]),
@@ -239,6 +153,36 @@
         }
 
         /// <summary>
+        /// Repoints the rows of every detail table from the old id to the new one, one statement
+        /// per table. Where the target's rows take precedence and it has any, the old asset's rows
+        /// keep the old id.
+        /// </summary>
+        private void MoveDetailRows(int oldAssetId, int newAssetId, IDbConnection dbConnection)
+        {
+            foreach (var table in DetailTables)
+            {
+                var query = $"UPDATE {table.Name} SET {table.IdColumn} = @newAssetId WHERE " + table.RowsOf("@oldAssetId");
+                if (table.KeepTargetRows)
+                {
+                    query += $" AND NOT EXISTS (SELECT 1 FROM {table.Name} WHERE " + table.RowsOf("@newAssetId") + ")";
+                }
+
+                _db.ExecuteNonQuery(dbConnection, query, _db.NewDBParameter("@oldAssetId", oldAssetId), _db.NewDBParameter("@newAssetId", newAssetId));
+            }
+        }
+
+        /// <summary>
+        /// Sets each count column of the asset's tblAsset row to the number of rows the asset has
+        /// in the detail table of the same name.
+        /// </summary>
+        private void UpdateDetailCounts(int assetId, IDbConnection dbConnection)
+        {
+            var assignments = DetailTables.Select(t => $"[{t.Name}] = (SELECT COUNT(*) FROM {t.Name} WHERE " + t.RowsOf("@assetId") + ")");
+            var query = "UPDATE [dbo].[tblAsset] SET " + string.Join(", ", assignments) + " WHERE AssetId = @assetId";
+            _db.ExecuteNonQuery(dbConnection, query, _db.NewDBParameter("@assetId", assetId));
+        }
+
+        /// <summary>
         /// Builds the merge comment, logs it against the duplicate asset and saves it as an asset
         /// comment through the repository on the given connection.
         /// </summary>
@@ -388,5 +332,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists every table whose rows follow an asset in a merge. A new entry needs a tblAsset
+        /// column of the same name, because its row count is stored there.
+        /// </summary>
+        private static List<DetailTable> BuildDetailTables()
+        {
+            var tables = new[]
+            {
+                "tblSoftware", "tblAssetCustom", "Comps", "tblHardware", "tblServices", "tblWindowsUpdate",
+                "tblTasks", "tblLogicalDisks", "tblPrinters", "tblNetwork", "tblAdmin", "tblTCPIPPorts",
+                "tblDatabases", "tblAntivirus", "tblLogicalDrives"
+            }.Select(name => new DetailTable(name)).ToList();
+
+            // In these tables the target's own rows win over the duplicate's.
+            tables.Add(new DetailTable("tblWorkOperationLink", keepTargetRows: true));
+            tables.Add(new DetailTable("tblAssetScanningFailed", keepTargetRows: true));
+            for (int index = 1; index <= 20; index++)
+            {
+                tables.Add(new DetailTable("tblAssetUserDefined" + index.ToString(), keepTargetRows: true));
+            }
+
+            // Only asset-typed rows belong to an asset here; other types may reuse the same id.
+            tables.Add(new DetailTable("tblWorkflowFormFieldInfo", idColumn: "associatedid", filter: " AND associatedType = 'Asset'"));
+            return tables;
+        }
+
+        /// <summary>
+        /// Describes how the rows of one table are tied to an asset.
+        /// </summary>
+        private sealed class DetailTable
+        {
+            private readonly string _filter;
+
+            public DetailTable(string name, bool keepTargetRows = false, string idColumn = "assetid", string filter = "")
+            {
+                Name = name;
+                KeepTargetRows = keepTargetRows;
+                IdColumn = idColumn;
+                _filter = filter;
+            }
+
+            public string Name { get; }
+            public bool KeepTargetRows { get; }
+            public string IdColumn { get; }
+
+            // SQL condition for the rows of the asset whose id is bound to the given parameter.
+            public string RowsOf(string parameterName) => $"{IdColumn} = {parameterName}{_filter}";
+        }
+
     }
 }
